The result screen can hand out its one-time rewards more than once. The experience for a run is added every time the flow comes back from an ad, so a bonus ad watched after the experience bar has started adds the run's score again. That can push the bar past the next threshold and unlock a ship that was not earned. The ad bonus can also be paid repeatedly. Each result should add its experience once, pay the bonus at most once, and ignore a second bonus request while a rewarded ad is still pending.

StartAddExp is the only place where a run turns into experience. It reads m_Exp and the two thresholds from CommonDefine.GetNextUnlockExp, and adds MainManager.I.Score / 1000. It caps the result at the next threshold, raises m_ShipUnlockLv when the fraction reaches 1.0, and saves the game data. Nothing in it records that this has already happened for the current result. Every call repeats the whole award, the save and the bar tween.

Several paths reach it. CheckAd calls it directly when no ad is due. RcvWatchedAd calls it after an interstitial and after DoAdBonus. AfterWatchedVideo calls it when the reward was not granted. Inside the automatic CheckAd flow only one of these runs. PushAdBonusButton, however, is public and is the handler of the bonus button. The program's tests tap it while the screen is already in UnlockShip, which means after StartAddExp has run once. When that ad finishes, DoAdBonus calls RcvWatchedAd, which calls StartAddExp a second time.

The numbers from the file's own comments show the damage. Suppose the previous threshold is 100, the next is 300, the stored exp is 150 and the score is 120000. The first call adds 120, giving 270 and a fraction of 0.85, with no unlock. A second call starts from 270 and adds 120 again. That gives 390, which is capped at 300. The fraction becomes 1.0, m_ShipUnlockLv is incremented and saved, and the bar plays a second fill. A result that should have ended at 0.85 now unlocks a ship. The second call also runs ChangeState(State.UnlockShip) again. If the player was already in Wait, the Pushed handlers go dead until the second chain reaches Wait again.

The bonus has the same flaw. DoAdBonus passes m_AdBonus to GetLostCash every time it runs. A second bonus ad in the same result pays another m_AdBonus. The text is then set to the same "1200 + 300" string, so the screen does not even show the second payment.

PushAdBonusButton has a related problem. It clears m_GetReward and installs CallBackReward as the end handler before calling Show. If it is pressed again while an earlier rewarded ad is still pending, it resets m_GetReward to false. A reward already granted by RcvGetReward for the first ad would then be reported as a failure when AfterWatchedVideo reads the flag.

I want one fix for all three: per-result flags that are cleared where a result begins. SetResult is that place. It already resets m_IsHighScore and m_IsHighScorePlanet, and it runs at the start of StartResult. I will clear three new booleans at the top of SetResult. m_IsExpAdded marks that experience was applied. m_IsAdBonusAdded marks that the bonus was paid. m_IsWaitingReward marks that a rewarded ad started by PushAdBonusButton has not yet reached AfterWatchedVideo.

In StartAddExp the check goes first, before ChangeState(State.UnlockShip), and the flag is set before the early return for a negative threshold. A repeated call then changes nothing: no state change, no bar reset, no save, no second ButtonVisible. That is the behaviour I want, because the first call has already started a tween chain. That chain ends by itself in OpenUnlockNewShip or ButtonVisible, so the flow still reaches Wait or the unlock panel exactly once. If the repeat comes while the screen is in Wait, the screen simply stays in Wait.

I considered moving the award into SetResult and keeping StartAddExp purely for animation. The exp arithmetic, the unlock and the save are woven into the bar values that StartAddExp computes, and the comments there describe that coupling. Splitting them would be a larger rewrite than the bug needs. I also considered blocking PushAdBonusButton outside particular states. That does not protect the interstitial and failure paths into StartAddExp. It would also break the existing flow where CheckAd calls PushAdBonusButton during ResultIntro and tests press it during UnlockShip. Guarding the award itself covers every path.

DoAdBonus keeps its current behaviour for the first payment: same sound, same GetLostCash(m_AdBonus), same text. A second call skips the payment and the text but still calls RcvWatchedAd. A watched ad should keep resetting m_InterAdCount and m_InterAdTimer as before. The StartAddExp that RcvWatchedAd reaches is then a no-op, unless experience has not been added yet. That happens when the CheckAd flow's own reward ad is the one that pays.

PushAdBonusButton returns early while m_IsWaitingReward is set; otherwise it sets the flag and proceeds as today. AfterWatchedVideo clears the flag before reading m_GetReward. That is the single point both outcomes pass through after CallBackReward's one-frame delay, so the next press after a finished ad works normally. If an ad never calls its end handler, the flag stays set until the next SetResult. In that case the CheckAd flow was already stuck waiting for that handler, so this adds no new dead end.

Existing callers keep working. MainFlow still enters ResultIntro, which calls StartResult and SetResult, and that clears the flags. The test that waits for UnlockShip, taps CloseUnlockPanel and then waits for Wait is unaffected, because the first StartAddExp still enters UnlockShip. The test that taps PushAdBonusButton in UnlockShip still gets the bonus paid once. After that, the original bar chain is what moves the screen to Wait, instead of a second chain that restarted the bar. No stored format changes: m_Exp, m_ShipUnlockLv and the cash are written through the same calls with correct values.

Several comments have to be corrected. The summary on RcvWatchedAd says experience is added afterwards; that now holds only when it has not been added yet for this result. The header comment says the ad paths lead back to StartAddExp, which is still true, but it should now say that a late arrival changes nothing. DoAdBonus and PushAdBonusButton each get a short note on their new early return. The new fields get summaries in the style of m_GetReward.

A test should pin down the following. With score 120000, stored exp 150 and thresholds 100 and 300, tapping the bonus during UnlockShip and letting the reward complete should leave m_Exp at 270. m_ShipUnlockLv should be unchanged and the cash should rise by m_AdBonus exactly once. A second bonus ad in the same result should leave the cash unchanged. A retry should run a fresh result in which all three flags start cleared again.

@@ -3,7 +3,9 @@
  * texts for the current mode, updates and saves stored records, and reports achievement progress.
  * StartResult then plays a tween intro on unscaled time that ends in CheckAd. CheckAd shows a
  * rewarded ad, shows an interstitial, or goes straight to StartAddExp, and the ad paths also lead
- * back to StartAddExp. StartAddExp animates the experience bar and may open the new-ship panel.
+ * back to StartAddExp. Experience and the ad bonus are applied at most once per result, so an ad
+ * path that reaches StartAddExp after it has already run changes nothing.
+ * StartAddExp animates the experience bar and may open the new-ship panel.
  * ButtonVisible then fades in the buttons and enters State.Wait, the only state in which the
  * Pushed handlers do anything.
  */
@@ -59,6 +61,21 @@
 	/// bonus and the failure message.
 	/// </summary>
 	bool m_GetReward;
+	/// <summary>
+	/// Cleared in SetResult. Experience for a result is added by the first StartAddExp call only;
+	/// ad callbacks that lead back to it afterwards must not add the run's score again.
+	/// </summary>
+	bool m_IsExpAdded;
+	/// <summary>
+	/// Cleared in SetResult. The ad bonus is paid at most once per result, however many rewarded
+	/// ads finish.
+	/// </summary>
+	bool m_IsAdBonusAdded;
+	/// <summary>
+	/// Set while a rewarded ad started by PushAdBonusButton has not reached AfterWatchedVideo, so a
+	/// second push cannot clear m_GetReward or replace the end handler of the pending ad.
+	/// </summary>
+	bool m_IsWaitingReward;
 
 	[SerializeField]
 	Transform m_UnlockNewShipPanel = null;
@@ -121,6 +138,10 @@
 	public void SetResult()
 	{
 		GameArchive.I.ResetGameTimer();
+		// Each result starts with no experience, bonus or pending reward applied yet.
+		m_IsExpAdded = false;
+		m_IsAdBonusAdded = false;
+		m_IsWaitingReward = false;
 		// Declared outside the mode branches because the record check further down compares it; it
 		// stays 0 whenever no Terra time is computed.
 		float terraTime = 0.0f;
@@ -364,6 +385,14 @@
 
 	void StartAddExp()
 	{
+		// Only the first call per result adds experience. A later call from an ad callback leaves
+		// the state, the bar and the saved data as they are; the flow already started goes on to
+		// the unlock panel or the buttons by itself.
+		if (m_IsExpAdded)
+		{
+			return;
+		}
+		m_IsExpAdded = true;
 		// Entering UnlockShip first is what later lets CloseUnlockPanel pass its guard.
 		ChangeState(State.UnlockShip);
 		int nextUnlockExp = CommonDefine.GetNextUnlockExp(false);
@@ -538,7 +567,8 @@
 	}
 
 	/// <summary>
-	/// Both interstitial triggers restart after any watched ad, and experience is added afterwards.
+	/// Both interstitial triggers restart after any watched ad. Experience is then added unless this
+	/// result has already added it.
 	/// </summary>
 	public void RcvWatchedAd()
 	{
@@ -606,6 +636,14 @@
 
 	public void DoAdBonus()
 	{
+		// A bonus already paid for this result is not paid again, but the ad still counts as
+		// watched.
+		if (m_IsAdBonusAdded)
+		{
+			RcvWatchedAd();
+			return;
+		}
+		m_IsAdBonusAdded = true;
 		SoundMgr.I.PlaySe(SeType.BuyUpgrade, 1.0f, 1.0f, 0.0f);
 		// The bonus goes through the same GetLostCash call as the run's cash, and the text shows
 		// both amounts, e.g. "1200 + 300".
@@ -616,6 +654,13 @@
 
 	public void PushAdBonusButton()
 	{
+		// Ignored while an earlier rewarded ad has not finished, so its reward and end handler
+		// stay in place.
+		if (m_IsWaitingReward)
+		{
+			return;
+		}
+		m_IsWaitingReward = true;
 		// Cleared before showing so a reward from an earlier ad is not counted. CallBackReward is
 		// the end handler and RcvGetReward the reward callback.
 		m_GetReward = false;
@@ -630,6 +675,8 @@
 
 	public void AfterWatchedVideo()
 	{
+		// The pending ad has ended either way, so the bonus button may start another one.
+		m_IsWaitingReward = false;
 		if (m_GetReward)
 		{
 			DoAdBonus();
